When a user's dashboard list comes back empty, there is no way to tell why. A refused request, a network failure and a user who owns nothing all look the same, and a dimension list that cannot be read is dropped without a word. Even the error box shows only a message, not where processing stopped. Leave enough diagnostic output for support to tell these cases apart, including whether the email or tenant was blank, without writing those values in the messages we compose. Returned lists and the error box must stay exactly as they are.

GetMyDashboardsAsync has several ways to end with an empty list, and most of them leave no evidence. A non-success status returns a new list at once, and the comment there admits that callers cannot tell this from a user with no dashboards. HttpRequestException is caught without even a variable, so its cause is lost. The bare catch around the dimension list discards its exception too. Only the general catch says anything, and its box carries just the exception message.

I want the evidence without altering the contract. DashboardListForm, ApprovalProcessForm and the dataset code all await this method and work with a plain list, so rethrowing or returning a result object would reach well past this need. Another box for network errors would go against the deliberate choice, stated in the comment, not to tell the user. Trace output from the standard library fits: it is silent on screen, needs no new dependency, and any attached listener can collect it. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol, which is where support needs them. The project probably defines TRACE in release builds, as is the default, but that should be checked.

Five outcomes deserve a line: a refused request, a network failure, an ignored dimension list, an unexpected error and normal completion. The last matters because a successful response with zero entries is exactly the case that gets confused with the others. One small private helper gives every message the method's name as its category, so the lines can be filtered. The class is partial, so I give the helper a specific name to keep a clash with another part unlikely.

The request is built from an email and a tenant id that both have fallbacks, and the email can end up as an empty string. A blank identity is a likely explanation for a list that is unexpectedly empty, so the status and completion messages report whether each value is empty. They report only that, never the value, since trace output tends to be passed around. Exception text is a different matter: a conversion error may quote a fragment of the response, and I accept that because the fragment is usually the clue.

For failures inside the loop I need to say which entry was involved. The id looks like the obvious label, but item is dynamic, and if the entry is not an object, reading a property can itself throw. Doing that inside the catch would replace the exception that reaches the general handler and so change the text in the box. A counter avoids this. It starts at -1 outside the try, goes up before the null check, and therefore matches the zero-based position in the array, nulls included. If it is still -1 in the general catch, the failure came before any entry was reached.

Take a successful response holding a null followed by an object whose dimensionList is {"a":1}. Today the null is skipped, the conversion to a list of strings throws, and the dashboard comes back with empty dims and no trace. With the new behaviour the returned list is the same, but one line names item 1 with the conversion error and another reports 2 entries received and 1 returned. For a 403 with both identity values present, the caller still gets an empty list, while the trace says the request returned 403 and that neither value was empty.

The two outer handlers trace the whole exception rather than its message. For HttpRequestException the outer message is often generic and the useful cause sits in the inner exception, which ToString includes. In the general catch the trace comes before the box, because the box blocks until someone dismisses it and the record should already exist by then.

A test can attach a TraceListener and check the 403 case for its status code, the mixed array for position 1 and the two counts, and an empty array for a completion line with zeros. It should also assert that the email and tenant used do not appear in the status or completion messages, and that the returned lists match what callers get today. Trace listeners are process-wide, so such a test should filter on the category and remove its listener afterwards.

@@ -19,8 +19,20 @@
 {
     public partial class DashboardService
     {
+        // Writes one diagnostic line for GetMyDashboardsAsync to the trace listeners. Messages say
+        // whether the user email and tenant id are empty, but never contain the values, because
+        // trace output may be passed on when a problem is investigated.
+        private static void TraceMyDashboards(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(GetMyDashboardsAsync));
+        }
+
         public async Task<List<DashboardDto>> GetMyDashboardsAsync()
         {
+            // Zero-based position of the array entry being read, null entries included; -1 until
+            // the first entry is reached. Used only in trace messages.
+            int itemIndex = -1;
+
             using (var client = new HttpClient())
             {
                 try
@@ -45,8 +57,11 @@
 
                     // A non-success status gives the same empty list as a user with no dashboards,
                     // so callers cannot tell the two apart.
+                    // The trace line is what tells them apart.
                     if (!response.IsSuccessStatusCode)
                     {
+                         TraceMyDashboards($"list request returned {(int)response.StatusCode} {response.ReasonPhrase} " +
+                             $"(user email empty: {string.IsNullOrEmpty(editedBy)}, tenant id empty: {string.IsNullOrEmpty(tenantId)})");
                          return new List<DashboardDto>();
                     }
 
@@ -59,6 +74,8 @@
 
                     foreach (var item in result)
                     {
+                        itemIndex++;
+
                         // Null entries in the array are skipped rather than producing empty DTOs.
                         if (item == null) continue;
                         
@@ -71,7 +88,12 @@
                             if (item.dimensionList != null) dims = item.dimensionList.ToObject<List<string>>();
                             else if (item.DimensionList != null) dims = item.DimensionList.ToObject<List<string>>();
                         }
-                        catch {}
+                        catch (Exception dimEx)
+                        {
+                            // The entry is named by position, not id: if it is not a JSON object,
+                            // reading a property here could throw again.
+                            TraceMyDashboards($"dimension list of item {itemIndex} ignored: {dimEx.Message}");
+                        }
 
                         string rawDescription = Convert.ToString(item.description ?? item.Description);
                         
@@ -116,15 +138,25 @@
                             NotificationEmail = Convert.ToString(item.notificationEmail ?? item.NotificationEmail) ?? ""
                         });
                     }
+
+                    // A lower second number means that null entries were skipped.
+                    TraceMyDashboards($"{itemIndex + 1} entries received, {dashboards.Count} dashboards returned " +
+                        $"(user email empty: {string.IsNullOrEmpty(editedBy)}, tenant id empty: {string.IsNullOrEmpty(tenantId)})");
                     return dashboards;
                 }
-                catch (HttpRequestException)
+                catch (HttpRequestException ex)
                 {
-                    // Network errors return an empty list without telling the user.
+                    // Network errors return an empty list without telling the user. The whole
+                    // exception is traced because the cause is often in the inner exception.
+                    TraceMyDashboards("network error: " + ex);
                     return new List<DashboardDto>();
                 }
                 catch (Exception ex)
                 {
+                    // Traced before the message box, which blocks until it is dismissed.
+                    string position = itemIndex < 0 ? "before the first item" : $"at item {itemIndex}";
+                    TraceMyDashboards($"unexpected error {position}: {ex}");
+
                     // Any other error, such as unexpected JSON, is shown to the user before an
                     // empty list is returned.
                     System.Windows.Forms.MessageBox.Show("GetMyDashboardsAsync Error: " + ex.Message);
